WaitForMonitor mishandles being woken by the abort of a different AbortActionEvent on the same monitor. The wait then starts over with the full millisecTimeout, so a caller who asks for one second can wait much longer, or never time out if such aborts keep coming. Each such wake also leaves an extra entry for the monitor in the caller's own abort event after the call returns. The timeout should cover the whole call, with Timeout returned once it is used up, and a finished call should leave no entries behind. A timeout of -1 must still wait forever.

WaitForMonitor lets several abort events share one monitor. When one of them is aborted, everybody waiting on that monitor wakes, and the loop is there so that a waiter whose own event is not aborted can go back to waiting. The idea is sound, but the second round is treated as a new wait, when to the caller it is still the same call.

The first consequence is the timeout. The loop passes millisecTimeout to Monitor.Wait unchanged on every round, and the comment above it says as much: the wait starts over with the full timeout. Take a call with 1000 and another event's abort arriving after 900 ms. Today the second round waits up to another 1000 ms, so Timeout comes at about 1900 ms. If such aborts arrive every 800 ms, no round ever runs to its end and the call never times out, although the caller gave a finite limit.

The second consequence is the bookkeeping. The monitor is added to monitorsToPulseOnAbort inside the loop, so each round adds an entry. On the way out RemoveMonitor is called once with false, which takes away a single registration. With one foreign wake followed by a real pulse, two entries go in and one comes out. The one left behind keeps the monitor object reachable for as long as the abort event lives, and a later abort of that event will probably take the lock and pulse a monitor this caller is no longer waiting on. That could in turn disturb other waiters.

Both faults have the same root, so I want to fix them together: what belongs to the call has to move out of the loop, and only what belongs to one round stays in. The registration and its isAborted check belong to the call. The MonitorWaiter belongs to the round, because an aborted one has already been taken out of the shared list and a fresh one is needed before waiting again.

Registering once is still safe against a missed abort. The caller holds the monitor lock throughout, except while Monitor.Wait gives it up, and the entry stays in place between rounds. After each wake the code checks abortEvent.isAborted under syncRoot before anything else is decided. If the event is aborted just after that check, the entry is still there, so the monitor should be pulsed once the next wait has released the lock. The alternative of removing the entry after each foreign wake and adding it again at the top would also balance the count, but it does extra work for the same result.

For the time I take a start value from Environment.TickCount at the top of the call and work out what is left after a foreign wake. Subtracting the length of each round from a running total would also work, but measuring from one start avoids piling up rounding errors. In the 1000 ms example the wake at 900 ms leaves 100, the next Monitor.Wait gets 100, and Timeout comes at about 1000 ms. Time spent getting the lock back counts as elapsed too, which is what a limit on the whole call should mean.

TickCount is a signed int that wraps, so the subtraction has to be unchecked and the result read as unsigned. If the start is 2147483600 and 200 ms pass, the counter reads -2147483496, and the unchecked difference is still 200. Because the elapsed value is unsigned, even a timeout near int.MaxValue compares correctly. The counter is coarse, so the remainder can be off by some milliseconds, which is acceptable for this kind of wait.

Negative and zero timeouts need no arithmetic. The value -1 must come back as -1 so that every round waits forever, and 0 must stay 0. The helper therefore returns anything at or below zero untouched. A value below -1 never gets that far, since the first Monitor.Wait receives it as it is and rejects it just as it does now.

Then there is the case where the foreign wake arrives when nothing is left. I could loop once more with a wait of 0, but that gives up the lock again for no benefit. Instead the call counts as finished and reports Timeout. Monitor.Wait may have returned true in that case, because the other event's PulseAll woke the thread, so res has to be set to false; otherwise the caller would be told Success for a pulse that was never meant for it. The caller's own abort still wins, because the isAborted check comes before the finished check.

Whether the call is finished is needed in both the branch with an abort event and the one without, so I compute it once, right after the wait, into a local. ReleaseMonitorWaiter keeps its present condition: it runs only when the waiter was not aborted, even if the time has run out, since releasing by monitor would otherwise count down a newer entry. The remarks on the timeout parameter should say that it covers the whole call, on both overloads that take one.

What a caller notices is limited to waits that are interrupted by another event's abort: they can now return Timeout where they used to carry on. A wait that ends in its first round by a pulse, a timeout or its own abort takes the same decisions as before. Code that had come to depend on the longer waits is improbable, but callers with short timeouts on shared monitors are worth a look.

A test should have one thread wait with event A and a timeout of 1000 while a second thread waits on the same monitor with event B, and abort B at about 900 ms. The first thread should get Timeout near 1000 ms, well short of 1900. A variant with several foreign aborts in a row should end on time too, and one with no abort event should cover the other branch. With -1, a foreign abort must leave the wait running until a real pulse gives Success. The leftover entry can be pinned down by reading monitorsToPulseOnAbort through reflection after such a call and expecting it to be empty.

@@ -17,6 +17,8 @@
         private static ArrayList monitorWaiters = new ArrayList();
         private ManualResetEvent abortEvent;
         volatile bool isAborted;
+        // Holds one entry for each WaitForMonitor call in progress, however often that call has to
+        // go back to waiting.
         ArrayList monitorsToPulseOnAbort;
         object syncRoot = new object();
 
@@ -87,6 +89,23 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Gives what is left of a timeout that started at startTicks, or 0 if it is used up.
+        /// Zero and negative timeouts (-1 waits forever) are returned as they are.
+        /// </summary>
+        private static int GetRemainingTimeout(int startTicks, int millisecTimeout)
+        {
+            if (millisecTimeout <= 0)
+                return millisecTimeout;
+
+            // TickCount wraps around, the unchecked difference is still the elapsed time.
+            uint elapsed = unchecked((uint)(Environment.TickCount - startTicks));
+            if (elapsed >= (uint)millisecTimeout)
+                return 0;
+
+            return millisecTimeout - (int)elapsed;
         }
 
         private static MonitorWaiter AddMonitorWaiter(object monitor)
@@ -214,17 +233,56 @@
         /// </summary>
         /// <param name="abortEvent">The <see cref="AbortActionEvent"/> that functions as Abort event, or null if there is no abort event.</param>
         /// <param name="monitor">The monitor to wait for</param>
-        /// <param name="millisecTimeout">The amount of msec the wait until timeout.</param>
+        /// <param name="millisecTimeout">The amount of msec to wait until timeout, counted over the
+        /// whole call, or -1 to wait forever.</param>
         /// <returns>A <see cref="MonitorWaitResult"/> giving the result of the wait.</returns>
         public static MonitorWaitResult WaitForMonitor(AbortActionEvent abortEvent, object monitor, int millisecTimeout)
         {
             // The caller must hold the monitor lock, as Monitor.Wait requires. A timeout of -1
             // waits forever.
             bool res;
+            int startTicks = Environment.TickCount;
+            int remaining = millisecTimeout;
+
+            if (abortEvent != null)
+            {
+                lock (abortEvent.syncRoot)
+                {
+                    if (abortEvent.isAborted)
+                        return MonitorWaitResult.Abort;
+
+                    // The monitor is registered once, before waiting, so that an Abort after this
+                    // point pulses it; an Abort before it is caught by the isAborted check above.
+                    if (abortEvent.monitorsToPulseOnAbort == null)
+                        abortEvent.monitorsToPulseOnAbort = new ArrayList();
+                    abortEvent.monitorsToPulseOnAbort.Add(monitor);
+                }
+            }
+
             // The loop repeats only when the wake came from another abort event's PulseAll on the
-            // same monitor; the wait then starts over with the full timeout.
+            // same monitor; the wait then goes on for what is left of the timeout.
             while (true)
             {
+                MonitorWaiter waiter = AddMonitorWaiter(monitor);
+
+                res = Monitor.Wait(monitor, remaining);
+
+                // An aborted waiter has already been taken out of the shared list, so releasing by
+                // monitor would count down a newer entry instead.
+                bool finished = !waiter.IsAborted;
+                if (finished)
+                {
+                    ReleaseMonitorWaiter(monitor);
+                }
+                else
+                {
+                    // The pulse was not meant for this call, so it never counts as a success; if
+                    // no time is left the call ends as a timeout.
+                    res = false;
+                    remaining = GetRemainingTimeout(startTicks, millisecTimeout);
+                    finished = remaining == 0;
+                }
+
                 if (abortEvent != null)
                 {
                     lock (abortEvent.syncRoot)
@@ -232,35 +290,9 @@
                         if (abortEvent.isAborted)
                             return MonitorWaitResult.Abort;
 
-                        // The monitor is registered before waiting so that an Abort after this
-                        // point pulses it; an Abort before it is caught by the isAborted check
-                        // above.
-                        if (abortEvent.monitorsToPulseOnAbort == null)
-                            abortEvent.monitorsToPulseOnAbort = new ArrayList();
-                        abortEvent.monitorsToPulseOnAbort.Add(monitor);
-                    }
-                }
-
-                MonitorWaiter waiter = AddMonitorWaiter(monitor);
-
-                res = Monitor.Wait(monitor, millisecTimeout);
-
-                // An aborted waiter has already been taken out of the shared list, so releasing by
-                // monitor would count down a newer entry instead.
-                if (!waiter.IsAborted)
-                    ReleaseMonitorWaiter(monitor);
-
-                if (abortEvent != null)
-                {
-                    lock (abortEvent.syncRoot)
-                    {
-                        if (abortEvent.isAborted)
-                            return MonitorWaitResult.Abort;
-
-                        // Waking for a real pulse or a timeout removes this call's registration; a
-                        // wake caused by another event's abort leaves it, and the loop adds
-                        // another.
-                        if (!waiter.IsAborted)
+                        // A real pulse or a timeout removes this call's registration; while the
+                        // call goes back to waiting the registration stays in place.
+                        if (finished)
                         {
                             abortEvent.RemoveMonitor(monitor, false);
 
@@ -268,7 +300,7 @@
                         }
                     } // syncRoot lock
                 }
-                else if(!waiter.IsAborted)
+                else if(finished)
                     break;
             } // outer loop
 
@@ -290,7 +322,8 @@
         /// Waits for a monitor to be pulsed or for the abort event to be set.
         /// </summary>
         /// <param name="monitor">The monitor to wait for.</param>
-        /// <param name="millisecTimeout">The amount of msec the wait until timeout.</param>
+        /// <param name="millisecTimeout">The amount of msec to wait until timeout, counted over the
+        /// whole call, or -1 to wait forever.</param>
         /// <returns></returns>
         public static MonitorWaitResult WaitForMonitor(object monitor, int millisecTimeout)
         {
